Excluding further MIDs on a Tea2NodeRequest that already has some means rebuilding the whole MidsToExclude list by hand, and a plain assignment silently drops earlier exclusions. Callers should be able to call ExcludeMids with extra MIDs and keep those already set, without duplicates.

MidsToExclude is a plain settable property of type IReadOnlyList of byte. Whoever sets it replaces everything that was there, and the read-only type offers no way to append. If one piece of code prepares a request with a standard set of exclusions and another wants to skip one more MID, the second has to read the list, cope with it being unset, combine the values and assign the result. Forgetting to combine the values loses the earlier exclusions without any error.

I want the request itself to do that combining, in a method named ExcludeMids that takes any number of bytes. Changing the property to a mutable list would be the other obvious route, but it would break callers that assign an array or another read-only list, and adding to it would alter a list the caller may share between requests. Building a new array and assigning it through the existing setter avoids both. Tea2NodeHandler takes the request as it is, and since the result still arrives through MidsToExclude, it should need no change.

Take a request whose MidsToExclude holds 128 and 130, with 130 and 136 to be excluded as well. Today, assigning the second pair leaves only 130 and 136, so 128 is no longer excluded. With ExcludeMids(130, 136) the property holds 128, 130 and 136, with 130 present once. On a fresh request, where the property is null, ExcludeMids(136) gives a list with just 136.

Calling it with no arguments on a fresh request turns null into an empty list. Both most likely mean no exclusions to the handler, though that is worth checking. Tests should pin down the merge, the removal of duplicates, the start from null, and that the list originally assigned is left untouched. The combining relies on LINQ, so I import System.Linq explicitly.

@@ -1,3 +1,4 @@
+using System.Linq;
 using ElvaRo.ApciPlusWrapper.Domain;
 
 namespace ElvaRo.ApciPlusWrapper.Commands.Node.Tea2
@@ -53,6 +54,23 @@
         public IReadOnlyList<byte> MidsToExclude { get; set; }
 
         /// <summary>
+        ///     Adds the given MIDs to <see cref="MidsToExclude" />, keeping the
+        ///     MIDs that are already excluded.
+        /// </summary>
+        /// <remarks>
+        ///     Each MID is kept only once. A new list is assigned, so the list
+        ///     that was set before is not modified.
+        /// </remarks>
+        /// <param name="mids">The additional MIDs to exclude.</param>
+        public void ExcludeMids(params byte[] mids)
+        {
+            MidsToExclude = (MidsToExclude ?? Enumerable.Empty<byte>())
+                .Concat(mids)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
         ///     Gets or sets custom timeouts for the subassembly read method.
         /// </summary>
         public ISaeJ1587Timing CustomSubAssemblyTiming { get; set; }
